Changing one overridden column for a matrix type is awkward today. The only way to put a value in is to append a whole item, so a matrix type that already has an item ends up with two, possibly holding different values for the same column. Please make it possible to set one column's value for a matrix type directly, replacing the old value if there is one and creating whatever is absent. As with adding and removing, the arrays and items passed in must stay untouched. Existing calls and the stored XML layout must not change.

The override data has two levels: items keyed by MatrixType, and inside each item an array of pairs made of a columnName and a value. The helpers work only on the outer level. Add takes a finished MatrixTypeOverrideItem and, unless it is null, puts it at the end of the list. Remove takes an item and drops it. MatrixTypeOverrideItem itself is just two public fields, so nothing here understands a request such as "for this matrix type, this column is now this value".

The gap shows as soon as a matrix type already has an item. Say the array holds one item for "Blood" with Slope = 2.0 and Offset = 0.5, and Slope should become 3.0. Building an item for "Blood" with Slope = 3.0 and passing it to Add gives two "Blood" items, one saying 2.0 and the other 3.0. Which one counts then depends on how a reader walks the array. Avoiding that means finding the item by hand, rebuilding its pair array and putting it back, which is work that belongs next to the data.

I want one static operation beside Add and Remove, SetColumnValue, taking the array, the matrix type, the column name and the value, and returning a new array. With the "Blood" input above it returns a single item with Slope = 3.0 in its old first position and Offset = 0.5 after it. For "Urine", which has no item, it returns the "Blood" item as it was, followed by a new item holding the one pair.

I considered making Add merge by matrix type instead. That changes what existing callers get: BatchDataSet adds a restoring item whose MatrixType is null, and it should keep landing as its own item. Add therefore keeps its behaviour, and I only note beside the append that it does not look at the matrix type and that the new operation is the one for a single column.

The other choice is between changing the found item in place and copying it. The file header promises that the array passed in is not changed, and a caller would reasonably expect the items in it to be left alone as well. So the inner step lives on MatrixTypeOverrideItem as an internal method that returns a copy with the column set. The other pair objects are shared between the old and new item, which is safe here because the method never writes to an existing pair; it always creates a fresh one.

Copying has one consequence worth writing down. Remove finds an item only when it is the same instance, so an item reference taken before the column was set no longer matches the array that comes back. Passing it to Remove would quietly return a copy with nothing dropped. MethodDataSet passes an item together with the array to Remove, so anyone who combines the two operations needs to fetch the item again from the new array. I put that in the comment at the point where the matching happens.

Data saved earlier may already hold duplicates, since Add allows them. If only the first matching item were updated, a later one could still carry the old number. I apply the value to every item of the matrix type, so no reader can pick up a stale one. The same applies inside an item: if a column appears twice, both pairs go and the new one takes the first one's position. Taking that index before the removal is safe, because everything in front of the first match stays where it is.

Some inputs are legitimately empty. A freshly created MatrixTypeOverrides has a null items array, and an item can have null ColumnValuePairs. Setting the first override is a natural use of this operation, so both count as having no entries yet. Matrix types and column names are compared with plain string equality, so case matters, and a null matrix type addresses items whose MatrixType is null. The value is stored as given, including double.MaxValue, which BatchDataSet already writes into pairs.

The XML must not move. XmlSerializer writes public fields and properties, not methods, so adding methods leaves the element names and layout as they are. For that reason I avoid any new public property or field on these classes. The header comment names the operations that return a new array, so it has to mention the third one.

A test should pin down five cases: replacing an existing column keeps the item count and the pair order; a new column goes to the end of its item; an unknown matrix type adds one item; duplicate items all end up with the new value; and a null items array yields a single item. It should also check that the input array, its items and their pairs still hold the old values afterwards, and that the result survives a round trip through XmlSerializeToString and XmlDeserializeFromString.

@@ -1,8 +1,8 @@
 /*
  * Holds column-value overrides grouped by matrix type and converts them to and from XML text with
- * XmlSerializer; the public fields and the XmlArray attributes set the element names. Add and
- * Remove build a new array instead of changing the one passed in, so callers must keep the
- * returned array.
+ * XmlSerializer; the public fields and the XmlArray attributes set the element names. Add,
+ * Remove and SetColumnValue build a new array instead of changing the one passed in, so callers
+ * must keep the returned array.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +45,35 @@
     }
 
     /// <summary>
+    /// Sets the override value of one column for a matrix type. The column is replaced or added
+    /// in every item of that matrix type; without such an item a new one is appended. A null
+    /// array counts as empty.
+    /// </summary>
+    public static MatrixTypeOverrideItem[] SetColumnValue(MatrixTypeOverrideItem[] array,
+      string matrixType, string columnName, double value)
+    {
+      List<MatrixTypeOverrideItem> list = new List<MatrixTypeOverrideItem>();
+      bool found = false;
+      for (int index = 0; array != null && index < array.Length; index++)
+      {
+        MatrixTypeOverrideItem item = array[index];
+        if (item.MatrixType == matrixType)
+        {
+          item = item.WithColumnValue(columnName, value);
+          found = true;
+        }
+        list.Add(item);
+      }
+      if (!found)
+      {
+        MatrixTypeOverrideItem newItem = new MatrixTypeOverrideItem();
+        newItem.MatrixType = matrixType;
+        list.Add(newItem.WithColumnValue(columnName, value));
+      }
+      return list.ToArray();
+    }
+
+    /// <summary>
     /// Adds a MatrixTypeOverrideItem to an arrray
     /// </summary>
     /// <param name="array"></param>
@@ -61,6 +90,8 @@
       }
       if (newValue != null)
       {
+        // Appended even if the matrix type already has an item; SetColumnValue changes a single
+        // column without adding a second item.
         list.Add(newValue);
       }
       return list.ToArray();
@@ -84,6 +115,8 @@
       {
         // MatrixTypeOverrideItem does not override Equals, so List.Remove matches only the same
         // instance and drops just its first occurrence; no match returns a copy of the input.
+        // SetColumnValue replaces the items it changes with new instances, so an item taken from
+        // the array before that call is not found in the array it returns.
         list.Remove(valueToRemove);
       }
       return list.ToArray();
@@ -97,6 +130,32 @@
     [XmlArray("ColumnValuePairs")]
     [XmlArrayItem("OverridenColumnValuePair")]
     public OverridenColumnValuePair[] ColumnValuePairs;
+
+    /// <summary>
+    /// Returns a copy of this item in which the column has the given value. This item and its
+    /// pairs are not changed.
+    /// </summary>
+    internal MatrixTypeOverrideItem WithColumnValue(string columnName, double value)
+    {
+      List<OverridenColumnValuePair> pairs = new List<OverridenColumnValuePair>();
+      if (ColumnValuePairs != null)
+      {
+        pairs.AddRange(ColumnValuePairs);
+      }
+      OverridenColumnValuePair newPair = new OverridenColumnValuePair();
+      newPair.columnName = columnName;
+      newPair.value = value;
+
+      // The new pair takes the place of the first match; any further matches are dropped.
+      int position = pairs.FindIndex(pair => pair.columnName == columnName);
+      pairs.RemoveAll(pair => pair.columnName == columnName);
+      pairs.Insert(position < 0 ? pairs.Count : position, newPair);
+
+      MatrixTypeOverrideItem result = new MatrixTypeOverrideItem();
+      result.MatrixType = MatrixType;
+      result.ColumnValuePairs = pairs.ToArray();
+      return result;
+    }
   }
 
   public class OverridenColumnValuePair
